Admins often need a second calendar that differs from an existing one only in a setting or two. Today the edit form can only overwrite the calendar it was opened for, so a near-identical calendar has to be set up again by hand in the create form, which is slow and easy to get subtly wrong.

When editing a calendar, let the admin choose to save the form as a new calendar and leave the original untouched. The new calendar needs its own unique name, with a clear message if the original's name was left in place. Ordinary saving and creating should work as they do now.

The form serves both creating and editing, and which one happens is settled by whether a calendar was loaded. The save handler passes calendar?.Calendar_Id to Calendars26_CreateOrUpdateCalendar, so a loaded calendar always sends its own id and an absent one sends null. Nothing an admin does in the form can change that. Once a calendar is open, its current settings can only be written back over it.

The need follows directly from this. The edit form already holds everything that makes up a calendar, and the database call already knows how to create one when it gets a null id. All that is missing is a way for the admin to say that this particular save should take the null route. So no new database call is needed, and the stored configuration keeps its shape.

I considered a separate copy link that opens the create form prefilled from another calendar. That needs a second query string argument and a new entry point elsewhere, and it splits one idea across several pages. A second button next to Save is also tempting, but the name validator has to know which action is under way before it can judge the name, and I would have to check whether it can tell which button was pressed. A checkbox avoids that question: the validator already reads txtName.Value at postback, so reading another input the same way is in keeping with what is there.

The validator is the part that is easy to miss. It excludes the loaded calendar's id so that an edit can keep its own name. That exclusion is right when the calendar is being updated and wrong when a new one is being made, because then the loaded calendar is just another existing calendar whose name is taken. If only the save call changed, an admin could leave the name alone and send a duplicate to the database. The validator and the save therefore have to share one answer, and I put it in a local function, GetTargetCalendarId, which both of them call. It returns null when there is no loaded calendar or when the box is ticked, and the loaded id otherwise.

Take a calendar with id 7 named "Releases". The admin opens it, types "Releases EU" and hides weekends. Under the present lines the save passes 7, so "Releases" is renamed and its settings are replaced. Under the new lines the same input with the box left clear still passes 7. With the box ticked the target is null, no calendar is called "Releases EU", validation succeeds, and the save passes null along with the new name and configuration. Calendar 7 is not written to at all.

Now take the same calendar with the name left as "Releases". With the box clear, the comparison for calendar 7 is 7 against 7, so it is skipped and the save goes ahead, exactly as now. With the box ticked, the comparison is 7 against null, which counts as different, so the name clashes and validation fails. The existing text, "Calendar name already exists.", would be true but a little puzzling to someone looking at that very calendar. For this one case I return "Enter a different name for the new calendar." instead. A clash with any other calendar keeps the existing text, whether the box is ticked or not.

The choice makes no sense while creating, so the field is put on the form only when a calendar was loaded. The calendar list opens the form for creating by building its URL without an id, and that path still shows the same fields and the same button. GetTargetCalendarId also tests for a missing calendar before it looks at the checkbox, so create mode never depends on the state of a control that was not placed on the page.

Timing matters a little. The function must be evaluated when the validator and the button handler run, not while the form is being built, because only then does the checkbox reflect what was submitted. Calling it inside both lambdas takes care of that. The box starts cleared every time the form is opened, since it describes a single save and is not a setting of the calendar.

The comments need care too. The one above the save call says the id is the loaded calendar's when editing, and the validator's says a null id belongs to create mode; neither would be the whole truth any more, so both are reworded, and the summary at the top gains a sentence. The extra row makes the edit form slightly taller, and how it sits in the modal still has to be checked by eye.

A test should pin down four saves from a loaded calendar: box clear with the name unchanged updates the same id; box ticked with a fresh name creates a calendar and leaves the original's name and configuration alone; box ticked with the original name is refused with the new message; box ticked with a third calendar's name is refused with the old one. A fifth check should confirm that create mode does not offer the checkbox and still refuses a name that is in use.

@@ -4,7 +4,8 @@
  * flags onto dropdowns and checkboxes. It also adds a server validator for unique names and a
  * postback button. On submit, the control values are folded back into a Calendar26Configuration,
  * serialized to persisted-object XML, and passed with the name and optional id to the database
- * call, after which the modal closes.
+ * call, after which the modal closes. When editing, a checkbox lets the form be saved as a new
+ * calendar instead; the id is then left out of the call and the loaded calendar is not changed.
  */
 using System.Linq;
 using Privobex.BuildMaster.Calendars;
@@ -57,6 +58,26 @@
             this.Title = $"Edit Calendar {calendar.Calendar_Name}";
         }
 
+        // Always starts cleared, so a plain save keeps updating the loaded calendar. Create mode
+        // never adds this checkbox to the form.
+        var chkSaveAsNew = new AhCheckboxInput("Save as a new calendar and leave this one unchanged")
+        {
+            Checked = false
+        };
+
+        // The calendar that a save writes to: the loaded one by default, or null to create another.
+        // The name validator and the save button both ask here so that they cannot disagree. Call
+        // it only at postback, once the checkbox holds what was submitted.
+        int? GetTargetCalendarId()
+        {
+            if (calendar == null || chkSaveAsNew.Checked)
+            {
+                return null;
+            }
+
+            return calendar.Calendar_Id;
+        }
+
         var ddlApplications = new Select2(ApplicationCache.GetApplications(returnInactive: false).Select(a => new Option(a.Application_Name, a.Application_Id.ToString()))
             .ToArray())
         {
@@ -132,10 +153,19 @@
         Add(this.MainContent, [
             new SlimFormField("Name", txtName, new Div(new SimpleServerValidator(() =>
             {
-                // Skipping the loaded calendar's id lets an edit keep its own name. In create mode
-                // the id is null, so any calendar with the same name fails validation.
-                if (DB.Calendars26_GetCalendars().Any(c => c.Calendar_Name == txtName.Value && c.Calendar_Id != calendar?.Calendar_Id))
+                // Skipping the target calendar's id lets an edit keep its own name. When the save
+                // will create a calendar the id is null, so any calendar with the same name fails
+                // validation, including the loaded one.
+                var targetId = GetTargetCalendarId();
+                if (DB.Calendars26_GetCalendars().Any(c => c.Calendar_Name == txtName.Value && c.Calendar_Id != targetId))
                 {
+                    // Ticking the checkbox but leaving the name alone gets a message that says what
+                    // to do, since the clash is with the very calendar on screen.
+                    if (calendar != null && targetId == null && calendar.Calendar_Name == txtName.Value)
+                    {
+                        return new Privobex.Web.ValidationResults(false, "Enter a different name for the new calendar.");
+                    }
+
                     return new Privobex.Web.ValidationResults(false, "Calendar name already exists.");
                 }
 
@@ -156,6 +186,10 @@
                 }
             ]),
             new SlimFormField("Display Options", new Div(chkHideWeekends)),
+            // Create mode always makes a new calendar, so the choice is offered only when editing.
+            ..(calendar != null
+                ? new SlimFormField[] { new SlimFormField("Save As", new Div(chkSaveAsNew)) }
+                : []),
             new ActionButtonContainer(
                 new PostBackButtonLink((calendar != null) ? "Save" : "Create", () =>
                 {
@@ -173,8 +207,9 @@
                         HideWeekends = chkHideWeekends.Checked
                     });
 
-                    // The id is null in create mode and the loaded calendar's id when editing.
-                    DB.Calendars26_CreateOrUpdateCalendar(name, configuration, calendar?.Calendar_Id);
+                    // The id is null in create mode and when saving as a new calendar; otherwise it
+                    // is the loaded calendar's id.
+                    DB.Calendars26_CreateOrUpdateCalendar(name, configuration, GetTargetCalendarId());
                     // The modal closes only after the save call returns without throwing.
                     this.CloseModalWindow(true);
                 }),
